Loading the ornament table and looking up an ornament both do more work than the data calls for. While the XML is parsed, every step through a set of sibling elements searches for its position again from the first one, so cost grows with the square of the entry count. A lookup by occupation and level then finds the same occupation again for every entry it checks. Each should cost no more than one pass over the entries involved. Results, entry order, accepted input and failures on bad input must stay as they are, and callers should need no changes.

The cost here comes from one habit that appears in both halves of the class: a loop holds a position and uses it to find the current item again from scratch, instead of holding on to the item. In the parsing code the position is an index into ChildNodes. In GetOrnamentYuanShen it is the occupation key plus an index into that occupation's list. Neither is wrong in what it returns, but both repeat work that the previous step has already done.

ChildNodes looks like an array and is not one. XmlNode children form a linked chain, and the list over them normally answers an index by starting at the first child and stepping forward. Count is answered in the same way, by walking the chain to its end. So a loop that tests nodeList.Count and reads nodeList[i] walks the chain at least twice per iteration. The root loop and the occupation loop go further and index the same position twice, once for the node type check and once for the cast.

An Occupation element with 100 element children shows the scale. Under the present level loop, the Count test runs 101 times over 100 children, about 10,100 node visits, and reading ocpList[j] for j from 0 to 99 adds 4,950 forward steps. Following siblings from FirstChild visits 100 nodes and stops at null. For three or four children the difference is negligible, but the level list is the one that probably grows as content is added, and the pattern is nested from the root down to the effects.

I want each loop to start at FirstChild and advance with NextSibling. A foreach over ChildNodes would also be linear, and it is the obvious alternative, but it creates an enumerator for every parent element, including every Level. The sibling walk needs no extra object and keeps the shape of the existing for loops, continue statements included, because the advance sits in the loop header. Copying the children into an array first would fix the indexing too, at the price of an allocation that serves no other purpose.

The lookup has the same flaw in a different container. It calls ContainsKey, then goes through m_mapYuanShenOrnament[occupation] once for each Count test, once for each Level comparison, and once more for the returned entry. Every one of those hashes the same PlayerType value and finds the same list. On older Unity runtimes an enum key probably also gets boxed by the default comparer, which would turn each redundant access into garbage as well. That part depends on the runtime and is not needed to justify the change.

Take a list holding levels 1 to 20 in order and a request for level 20. Today that costs one ContainsKey, 20 Count accesses, 20 Level accesses and one access for the return, 42 dictionary lookups in all. With TryGetValue it costs one, followed by 20 plain list reads. A request for level 21 also costs 42 today, because the final failing Count test takes the place of the return, and it drops to one in the same way. Both return what they return now: the level 20 entry and null.

I considered a second dictionary keyed by level, which would remove the scan as well. I am leaving it out because m_mapYuanShenOrnament is a public field of mutable lists, and a separate index could fall out of step with it if anything else touches those lists. It would also need care with repeated levels, since the scan returns the first match. Keeping the scan and reading the list once removes the dictionary cost without adding a second copy of the truth.

Behaviour on odd input has to survive. The root and occupation loops skip anything that is not an element, and they will go on doing so. The level and effect loops cast every child to XmlElement straight away, so a comment among them fails with an InvalidCastException today. The same cast on the sibling node fails in the same way, and I am not loosening that here. An element without children has a null FirstChild, so its loop body never runs, just as a Count of zero prevents it now.

Nothing changes for callers. The UI code and the ornament script fetch a config with an occupation and a rank through GetOrnamentYuanShen, and its signature and its null result on a miss stay the same. No loop modifies the document while walking it, so following NextSibling is safe, and it yields children in the same document order as ascending indices.

Tests should pin down results rather than timings. One XML string with two occupations, several levels and more than one effect on a level should produce the same lists in the same order. Lookups should cover the first level, the last level, a repeated level returning its earlier entry, a missing level and a missing occupation. Two inputs with comments, one between Occupation elements and one between Level elements, would hold the skip and the exception in place.

@@ -33,14 +33,15 @@
             doc.LoadXml(content);
 
             XmlElement root = doc.DocumentElement;
-            XmlNodeList nodeList = root.ChildNodes;
-            for (int i = 0; i < nodeList.Count; ++i)
+            // Children are a linked chain, and both ChildNodes[i] and ChildNodes.Count walk it from
+            // the start. Following NextSibling, here and in the loops of AnalysisYuanShenOrnament,
+            // visits each child once.
+            for (XmlNode node = root.FirstChild; node != null; node = node.NextSibling)
             {
-                XmlNode node = nodeList[i];
                 // Whitespace and comment nodes between elements are skipped here, so the cast to
                 // XmlElement below only sees elements.
                 if (node.NodeType != XmlNodeType.Element) continue;
-                XmlElement element = (XmlElement)nodeList[i];
+                XmlElement element = (XmlElement)node;
                 if (element.Name == "YuanShenOrnament")
                 {
                     AnalysisYuanShenOrnament(element);
@@ -50,12 +51,11 @@
 
         public void AnalysisYuanShenOrnament(XmlElement ele)
         {
-            XmlNodeList nodeList = ele.ChildNodes;
-            for (int i = 0; i < nodeList.Count; ++i)
+            for (XmlNode node = ele.FirstChild; node != null; node = node.NextSibling)
             {
-                if (nodeList[i].NodeType != XmlNodeType.Element)
+                if (node.NodeType != XmlNodeType.Element)
                     continue;
-                XmlElement eOccupation = (XmlElement)nodeList[i];
+                XmlElement eOccupation = (XmlElement)node;
                 if ("Occupation" != eOccupation.Name)
                     continue;
 
@@ -66,10 +66,9 @@
 
                 List<OrnamentYuanShenConfig> yuanShenConfigList = new List<OrnamentYuanShenConfig>();
 
-                XmlNodeList ocpList = eOccupation.ChildNodes;
-                for (int j = 0; j < ocpList.Count; ++j)
+                for (XmlNode levelNode = eOccupation.FirstChild; levelNode != null; levelNode = levelNode.NextSibling)
                 {
-                    XmlElement element = (XmlElement)ocpList[j];
+                    XmlElement element = (XmlElement)levelNode;
                     if ("Level" != element.Name)
                         continue;
 
@@ -97,10 +96,9 @@
                     cfg.TextureWidth = int.Parse(textureSizeArray[0]);
                     cfg.TextureHeight = int.Parse(textureSizeArray[1]);
 
-                    XmlNodeList nl = element.ChildNodes;
-                    for (int k = 0; k < nl.Count; ++k)
+                    for (XmlNode effectNode = element.FirstChild; effectNode != null; effectNode = effectNode.NextSibling)
                     {
-                        XmlElement echild = (XmlElement)nl[k];
+                        XmlElement echild = (XmlElement)effectNode;
                         if ("Effect" != echild.Name)
                             continue;
 
@@ -127,14 +125,19 @@
         /// </summary>
         public OrnamentYuanShenConfig GetOrnamentYuanShen(PlayerType occupation, uint uLevel)
         {
-            if (m_mapYuanShenOrnament.ContainsKey(occupation))
+            // The occupation is resolved once; the scan below only touches its list.
+            List<OrnamentYuanShenConfig> configList;
+            if (!m_mapYuanShenOrnament.TryGetValue(occupation, out configList))
             {
-                for (int i = 0; i < m_mapYuanShenOrnament[occupation].Count; ++i)
+                return null;
+            }
+
+            for (int i = 0; i < configList.Count; ++i)
+            {
+                OrnamentYuanShenConfig cfg = configList[i];
+                if (cfg.Level == uLevel)
                 {
-                    if (m_mapYuanShenOrnament[occupation][i].Level == uLevel)
-                    {
-                        return m_mapYuanShenOrnament[occupation][i];
-                    }
+                    return cfg;
                 }
             }
             return null;
